Working with template policies is clumsy. To build one, a caller has to spell out the nested policy type and pass a null for the identities, and to recognise one it has to repeat the enum comparison. Let callers create a template policy from its name alone, and ask a policy directly whether it is a template. The serialized XML and the existing constructor must stay as they are.

The only constructor with arguments takes the policy type and the identity collection along with the name, and copies them into the properties. A null collection is accepted, and the comment beside the assignment says that the AllowedIdentities getter replaces it with an empty collection on first read. So a template without identities can be built today, but only by a caller who knows that null is safe there and who writes the enum through its containing class. The server-side code that builds policies does exactly this: it passes AxIrmPolicyInfo.AxIrmPolicyType.GlobalTemplate and null, then adds groups through AllowedIdentities.

I want both halves of the template case on the class itself: a static CreateTemplate that takes the name, and a read-only IsTemplate that answers the question. A constructor taking only a name is the obvious alternative, but new AxIrmPolicyInfo("Confidential") would not say which type comes out, and the type is the very thing the reader needs to know. A named factory says it at the call site. It also leaves the three-argument constructor as the single candidate for calls that pass a literal null. An overload with another reference type in third place could make those calls ambiguous.

CreateTemplate goes through the existing constructor, so it adds no second way of filling the object. CreateTemplate("Confidential") gives the same state as new AxIrmPolicyInfo("Confidential", AxIrmPolicyInfo.AxIrmPolicyType.GlobalTemplate, null), which is what has to be written now. The identities start out empty and can be filled afterwards through AllowedIdentities, as before. A policy built with SharedPolicy answers false to IsTemplate, where today the caller compares PolicyType by hand. I compute the answer from PolicyType on each read instead of storing a flag, so that assigning a different type later cannot leave the two disagreeing.

The class is written out as XML, so the new property must not appear there. XmlSerializer passes over a bool property that has no setter, but I still mark it XmlIgnore. That states the intent and keeps the output unchanged if somebody adds a setter later. A static method plays no part in serialization. IsTemplate looks at nothing but the type: a template that has been given identities is still a template, and any type other than GlobalTemplate gives false.

A test should pin down that CreateTemplate("Confidential") has that PolicyName, the type GlobalTemplate, an empty and non-null AllowedIdentities, and IsTemplate true. It should then set PolicyType to SharedPolicy on the same object and expect IsTemplate to turn false. A last check should serialize a policy and confirm that no IsTemplate attribute or element shows up. Existing callers need no change; they can move to the shorter form whenever they are next touched.

@@ -38,6 +38,18 @@
 			// an empty collection on first read.
 			AllowedIdentities = allowedIdentities;
 		}
+
+
+		/// <summary>
+		/// Creates a template policy. It starts without identities; add them through
+		/// AllowedIdentities where needed.
+		/// </summary>
+		/// <param name="policyName">Unique name of the policy.</param>
+		/// <returns>A new policy of type GlobalTemplate.</returns>
+		public static AxIrmPolicyInfo CreateTemplate(string policyName)
+		{
+			return new AxIrmPolicyInfo(policyName, AxIrmPolicyType.GlobalTemplate, null);
+		}
 		#endregion
 		#region Property Declarations
 		/// <summary>Unique name of the policy.</summary>
@@ -69,6 +81,21 @@
 			set	
 			{
 				this._policyType	= value;
+			}
+		}
+
+		/// <summary>
+		/// True if the policy is a template policy, false for every other policy type.
+		/// </summary>
+		/// <remarks>
+		/// Derived from PolicyType on each read, and not part of the serialized XML.
+		/// </remarks>
+		[XmlIgnore]
+		public bool	IsTemplate
+		{
+			get
+			{
+				return this.PolicyType == AxIrmPolicyType.GlobalTemplate;
 			}
 		}
 
